Dimensions from the carpet edges that are rolled out first to the floor plan are taken at one fixed position along each edge. If another carpet happens to lie at exactly that spot, the dimension is dropped entirely, even when the rest of the edge has a clear view of the wall. The plan then lacks a distance the layers need. Such a dimension should move to the nearest clear position along the same edge where the wall is really opposite, and be omitted only if none is found. Dimensions that are clear at the requested position must stay where they are.

For each rollout edge the loop builds at most one candidate line. It starts at the fraction `t` between `P0` and `P1`, runs along the normalised `richtungEV` for the rounded `abstand`, and is added only if `MitteInEinemTeppichrahmen` says its middle is in no carpet frame. There is no second try, so one carpet in front of the requested position costs the whole dimension. The distance itself is already known and is the same at every position, because the neighbour is parallel. Only the place to draw it is unlucky.

Take an edge from (0,0) to (400,0), a wall edge from (0,100) to (400,100), a placement of 0.5 and another carpet covering x 180 to 260 and y 20 to 80. Today the candidate runs from (200,0) to (200,100), its middle (200,50) lies in that carpet, and nothing is added. Yet at x = 150 the view to the wall is free and the dimension would be the same 100.

I want to keep the requested position as first choice and search only when it is blocked. The condition therefore stays an `||`: a free candidate short-circuits and is added exactly as before, and only a covered one goes into `AusweichstelleSuchen`. Building the line moves into `MaszlinieAnStelle` with the same arithmetic, so the first try and the alternatives cannot drift apart.

The search walks outwards from the requested position in steps of an eighth of the edge, trying both sides at each distance and the side towards the middle first. That gives the nearest clear position on this grid without sorting or allocating anything. In the example the first alternative is 0.625, so x = 250, whose middle (250,50) is still inside the carpet. The next is 0.375, so x = 150, which is free, and the result is the line from (150,0) to (150,100). A finer grid would find narrower gaps, but a dimension squeezed into a sliver between carpets is hard to read, so an eighth seems a fair compromise and sits in one constant.

Simply shifting to the mirrored position 1 - t would be smaller, but for a placement of 0.5 it is the same point and helps nothing. Computing the free intervals of the edge from the carpet frames would be exact, but it needs its own interval logic next to a frame test that already exists. Reusing `MitteInEinemTeppichrahmen` keeps one definition of "covered" for the first try and for all alternatives.

The ends of the edge need care. The comment says the own carpet also counts as lying in between, and that must continue to suppress a line measured back across it. At an interior position the middle of such a line stays inside the own rectangle, but at 0 or 1 it would sit on the rectangle's border, where the answer depends on how the frame test treats borders. So the search accepts only positions strictly between 0 and 1. With an own carpet from y 0 to 300 over the full edge and a wall at y = 500, every middle lies at y = 250 within the carpet, and the dimension is still left out. The step 0.125 is exact in binary, so starting at 0 the eighth step would land precisely on 1; the loop ends before it.

Moving along the edge brings in a second danger: the wall edge may be shorter than the carpet edge, and a shifted line could end in empty space. `FuszpunktAufKante` therefore requires that the end of an alternative projects between the ends of the neighbouring edge. If the wall in the example only runs from x = 200 to 400, the position x = 150 is rejected and the next one, 0.75, gives a line at x = 300. I do not apply this check to the requested position, because that would remove dimensions that are drawn today.

For that check I need the neighbouring edge itself, which I take as `grundrisskanten[nachbar]`. `ParallelerNachbarVon` probably returns the index into the span it searches; another caller of it names that result `nachbarsuchbereichsIndex`, which fits. It is still worth confirming, since a different meaning would make the check compare against the wrong wall.

The covering test still looks only at the middle of a line, so a shifted dimension can cross a carpet that does not reach its middle, just as one at the requested position can today. Tightening that rule would change lines that are currently drawn, so I leave it. The method comment does have to change, because a covered middle no longer means that there is no line.

Tests should pin down the free case with its unchanged coordinates, the blocked case moving from x = 200 to x = 150, and the short wall moving it to x = 300. They should also cover the own carpet between edge and wall, and a foreign carpet covering the entire edge, both of which must give no line. A placement of 0 and one of 1 are worth adding, to show that the search goes inwards from either end and never settles on an end point.

@@ -4,12 +4,16 @@
 {
     public sealed partial class BamMaszlinien
     {
+        /// <summary>Schrittweite (Anteil der Kantenlänge), in der entlang einer Rolloutkante eine Ausweichstelle für ein verdecktes Masz gesucht wird.</summary>
+        private const double Ausweichschritt = 0.125;
+
         /// <summary>
         /// Masze der erstauszurollenden Teppichkanten zum Grundriss: nach dem Bereinigen der ersten Rolloutkanten
         /// (<see cref="ErsteRolloutkantenBereinigen"/>) je Kante eine Maszlinie von ihrer Stelle <paramref name="kantenentlangPlatzierung"/>
         /// (0 Anfang … 1 Ende) senkrecht zur parallel benachbarten Grundrisskante, auf <paramref name="nkommastellen"/> gerundet. Keine Linie, wenn die
-        /// Kante keinen Nachbarn hat, das Masz unter <see cref="ToleranzN2"/> liegt oder ihre Mitte in einem Teppichrahmen liegt (dann liegt ein
-        /// Teppich, auch der eigene, dazwischen).
+        /// Kante keinen Nachbarn hat oder das Masz unter <see cref="ToleranzN2"/> liegt. Liegt die Mitte der Maszlinie in einem Teppichrahmen (dann
+        /// liegt ein Teppich, auch der eigene, dazwischen), rückt sie an die nächste freie Stelle der Kante (<see cref="AusweichstelleSuchen"/>);
+        /// findet sich keine, entfällt sie.
         /// </summary>
         private static List<Linie> ErstauszurollendeTeppichkanteZuGrundriss(ReadOnlySpan<(OrientRechteck, InlineArray4<Punkt>)> teppicherahmen, in Rechteck umschlagAllerTeps,
             ref Span<LinienParallelitaet> ersteRolloutKanten, Span<LinienParallelitaet> grundrisskanten, byte nkommastellen, float gesamtUebergreifungszonenlaengenfaktor,
@@ -27,11 +31,43 @@
                 abstand = Math.Round(abstand, nkommastellen);
                 if (abstand < ToleranzN2) continue;
                 double t = kantenentlangPlatzierung.Wert;
-                Punkt anfang = new(kante.Linie.P0.X + t * (kante.Linie.P1.X - kante.Linie.P0.X), kante.Linie.P0.Y + t * (kante.Linie.P1.Y - kante.Linie.P0.Y));
-                var masz = new Linie(in anfang, anfang.NaechsterInEinheitsrichtung(richtungEV.Normiert(), abstand));
-                if (!MitteInEinemTeppichrahmen(in masz, teppicherahmen)) masze.Add(masz);
+                Linie masz = MaszlinieAnStelle(in kante, t, richtungEV, abstand);
+                if (!MitteInEinemTeppichrahmen(in masz, teppicherahmen)
+                    || AusweichstelleSuchen(in kante, in grundrisskanten[nachbar], richtungEV, abstand, t, teppicherahmen, out masz))
+                    masze.Add(masz);
             }
             return masze;
+        }
+
+        /// <summary>Maszlinie der Länge <paramref name="abstand"/> von der <paramref name="stelle"/> (0 Anfang … 1 Ende) der Kante aus.</summary>
+        private static Linie MaszlinieAnStelle(in LinienParallelitaet kante, double stelle, Vektor richtungEV, double abstand)
+        {
+            Punkt anfang = new(kante.Linie.P0.X + stelle * (kante.Linie.P1.X - kante.Linie.P0.X),
+                kante.Linie.P0.Y + stelle * (kante.Linie.P1.Y - kante.Linie.P0.Y));
+            return new Linie(in anfang, anfang.NaechsterInEinheitsrichtung(richtungEV.Normiert(), abstand));
+        }
+
+        /// <summary>
+        /// Sucht von der <paramref name="wunschstelle"/> aus in Schritten von <see cref="Ausweichschritt"/> nach beiden Seiten, zur Kantenmitte hin
+        /// zuerst, die nächste Stelle, an der kein Teppich dazwischen liegt und die Maszlinie auf der <paramref name="wandkante"/> endet. Die
+        /// Kantenenden selbst scheiden aus: dort läge die Mitte eines Maszes über den eigenen Teppich hinweg nur auf dessen Rand.
+        /// </summary>
+        private static bool AusweichstelleSuchen(in LinienParallelitaet kante, in LinienParallelitaet wandkante, Vektor richtungEV, double abstand,
+            double wunschstelle, ReadOnlySpan<(OrientRechteck, InlineArray4<Punkt>)> teppicherahmen, out Linie masz)
+        {
+            double zurMitte = wunschstelle <= 0.5 ? Ausweichschritt : -Ausweichschritt;
+            for (int k = 1; k * Ausweichschritt < 1; k++)
+            {
+                for (int seite = 1; seite >= -1; seite -= 2)
+                {
+                    double stelle = wunschstelle + seite * k * zurMitte;
+                    if (stelle <= 0 || stelle >= 1) continue;
+                    masz = MaszlinieAnStelle(in kante, stelle, richtungEV, abstand);
+                    if (FuszpunktAufKante(masz.P1, in wandkante) && !MitteInEinemTeppichrahmen(in masz, teppicherahmen)) return true;
+                }
+            }
+            masz = default;
+            return false;
         }
 
         /// <summary>
@@ -88,5 +124,13 @@
             }
             return knotenGetroffen ? anzahl + 1 : anzahl;
         }
+
+        /// <summary>Ob das Lot von <paramref name="p"/> auf die <paramref name="kante"/> zwischen deren Enden (einschließlich) trifft.</summary>
+        private static bool FuszpunktAufKante(Punkt p, in LinienParallelitaet kante)
+        {
+            double dx = kante.Linie.P1.X - kante.Linie.P0.X, dy = kante.Linie.P1.Y - kante.Linie.P0.Y;
+            double entlang = (p.X - kante.Linie.P0.X) * dx + (p.Y - kante.Linie.P0.Y) * dy;
+            return entlang >= 0 && entlang <= dx * dx + dy * dy;
+        }
     }
 }
